`show` always prints the whole scene, so checking one popup or list means digging through every other active object. Let `show` take an object's name or path end and print only that object and what sits under it, after the usual screen and overlay lines, and say so when nothing there is shown. Plain `show` stays as it is.

Today the `show` command calls `Show()` with no argument, so anything typed after the word is silently ignored. `Show` writes the screen and overlay lines and then hands every root to `Print`, which walks all active objects. A script interested in one popup gets the entire scene back and has to pick its lines out. It can tell whether a text belongs to that popup or to something else with similar wording only by checking the path at the start of each line.

I want the name to select a subtree, not to filter the finished text. A filter over printed lines would also match words inside quoted texts, and it would drop a popup's children if only the last path segment were compared. `Print` already builds the full path as it descends, so it can compare path ends there. Until the path ends with the wanted name it only looks through the children. From the match on it prints as before, passing no name further down, so the whole subtree comes out, and a nested object of the same name isn't printed twice.

Suppose a root `UIRoot` holds an active `PopupToast` whose child `txt` shows Hi, next to many other objects. `show PopupToast` now prints everything; afterwards it prints the screen line, any overlay line and `UIRoot/PopupToast/txt: "Hi"` with its full path. `show Toast` matches nothing, because the comparison starts at a slash, and it ends with `nothing shown under Toast`. An object that is inactive, or active without any text, picture, button or input field on or beneath it, gives the same message, which is why I word it as nothing shown rather than as not found.

Names may contain spaces, so the rest of the command line is joined back together. Several objects with the same name are all printed. The new parameter is optional, so code calling `Show()` still compiles and gets the same output, and the tests I know of go through `Program.Run`, `Boot` and `Settle`. The command list and the summary comment need to mention the name. A test should pin down a matched subtree without its siblings, the message for an unknown name, and plain `show` being unchanged.

@@ -1,6 +1,6 @@
 // The start: stands in for the Unity player. It lays out the first scene's objects (as blank
 // placeholders carrying their components), runs frames, hands on the player's taps and prints
-// the screen as text. Commands, one a line: tap Type.Method [args] | click name | type name text | pause | remote player floor map [code] [lan] | wait N | put name Type x y [field=value…] | show | quit
+// the screen as text. Commands, one a line: tap Type.Method [args] | click name | type name text | pause | remote player floor map [code] [lan] | wait N | put name Type x y [field=value…] | show [name] | quit
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -214,7 +214,7 @@
 				Settle(int.Parse(parts[1]));
 				return "";
 			case "show":
-				return Show();
+				return Show(parts.Length > 1 ? string.Join(" ", parts.Skip(1)) : null);
 			case "put":
 				return Put(parts[1], parts[2], parts.Skip(3).ToArray());
 			case "quit":
@@ -411,23 +411,34 @@
 			Collect(t.GetChild(i), into);
 	}
 
-	/// <summary>The screen as text: the current screen, then every active object that shows a text, a picture or a button.</summary>
-	public static string Show()
+	/// <summary>The screen as text: the current screen, then every active object that shows a text, a picture or a button;
+	/// with a name (or path end), only the objects of that name and those under them.</summary>
+	public static string Show(string on = null)
 	{
 		StringBuilder sb = new StringBuilder();
 		sb.Append("screen: ").Append(GameUI.objUI != null ? GameUI.objUI.name : "-").Append(" (state ").Append(GameUI.state).Append(")\n");
 		if (GameUI.objOverlay != null)
 			sb.Append("overlay: ").Append(GameUI.objOverlay.transform.parent != null ? GameUI.objOverlay.transform.parent.name + "/" + GameUI.objOverlay.name : GameUI.objOverlay.name).Append("\n");
+		int head = sb.Length;
 		foreach (GameObject root in StubPlayer.Roots())
-			Print(root.transform, "", sb);
+			Print(root.transform, "", sb, on);
+		if (on != null && sb.Length == head)
+			sb.Append("nothing shown under ").Append(on).Append("\n");
 		return sb.ToString();
 	}
 
-	static void Print(Transform t, string path, StringBuilder sb)
+	static void Print(Transform t, string path, StringBuilder sb, string on = null)
 	{
 		if (!t.gameObject.activeInHierarchy)
 			return;
 		path = path.Length == 0 ? t.name : path + "/" + t.name;
+		// Not the wanted object yet: only look for it further down.
+		if (on != null && !("/" + path).EndsWith("/" + on))
+		{
+			for (int i = 0; i < t.childCount; i++)
+				Print(t.GetChild(i), path, sb, on);
+			return;
+		}
 		Text text = Strict<Text>(t.gameObject);
 		Button button = Strict<Button>(t.gameObject);
 		if (text != null && !string.IsNullOrEmpty(text.text))
